After a regression run of a REST test case, the only verdict available is whether something differs from the baseline. One altered row and forty altered rows look the same, so whoever runs the check has to go through the output by hand to judge how serious the difference is.

Make the executer that ran the check report how many compared rows came out with each reconcile result, plus how many were compared and how many changed, including nested rows. Baseline runs have nothing to report. The stored regression record and the existing changed verdict must stay as they are.

The regression path previews the ReconcileWithBaseline action, puts the result in OutputData and calls PerformSave. Each reconciled row carries a $ReconcileResult value, so the detail about what happened to every row is already in memory at that moment. What is missing is anything that adds it up.

The only code here that reads those values is HasChanged. For a row it checks that the value is present, compares its text with ReconcileResultType.Unchanged, and returns true on the first mismatch. That is right for a yes or no question, but it cannot say how much changed, because the walk ends as soon as the answer is known.

Take an output with four top-level rows whose results read Unchanged, Added, Added and Unchanged, using Added simply as an example of a text other than Unchanged. Today the second row settles it: the answer is true, and the third and fourth rows are never looked at. With one Added row or with fifty, the answer is the same true. Under the new code the same output gives two for Unchanged and two for Added, a total of four and a changed count of two, while the yes or no answer is still true.

I want the counts to live on the executer, next to OutputData, since they describe exactly that object. TestingServer builds a RestTestExecuter, keeps it in a field, and calls Init and StartJob on it, so it already holds the instance that will carry the numbers. Putting them on RegressionInfo would be the other obvious place, but that type is saved through a persister, so it would probably need a stored column and a change outside this class. I leave the record alone and say in the header comment that the count is not stored.

The numbers go into a small read-only class, RestTestReconcileSummary, rather than three loose properties. The preview runs on a background task, and another thread may read while it finishes. With a single object built completely and then assigned once, a reader gets either nothing or a set of figures that belong together, never a new total beside an old changed count. I don't add locking for that; a reader that polls simply picks up the reference when it is there.

The per-result counts are keyed by text, not by ReconcileResultType. HasChanged already compares text, so the value held in the row is not necessarily the enum itself, and parsing it back would introduce a failure for any text the enum does not know. Keying by text also means that a result I have not thought of simply gets its own entry. ChangedRows applies the same rule as HasChanged, everything other than Unchanged, so the two cannot disagree about what a change is.

I considered replacing HasChanged with the full count and deriving the flag from it. That would be one walk instead of three, since PerformSave builds the record twice and each build runs HasChanged, but it alters behaviour in a corner. HasChanged calls ToString directly on the value, so an empty value throws if the walk reaches it; when a changed row comes first, the walk stops before getting there. A full walk with the same expression would throw in that second case too, and a run that saves today would stop saving. So HasChanged keeps its logic and only takes the column name from a shared constant. The cost is one more pass over a fifty-row preview and its nested rows, which is small.

For the same reason the counting must not throw on an empty value itself. It runs before PerformSave, so an exception there would cost the save of the output. I convert through Convert.ToString on an object, which gives an empty text for null, and such a row is counted under that empty text. It then counts as changed, which seems the honest reading: the row was not confirmed as Unchanged.

The order in the regression method matters. OutputData comes first, then the summary, then PerformSave. Someone who waits for the stored record to show its output and then turns to the executer finds the counts already in place. The preview might also return nothing; in that case the summary is set to null rather than computed, so the method still goes on to PerformSave, and figures from an earlier run on the same instance do not linger beside an empty output.

Nested rows need a decision. The counting follows the members of each row just as the changed check probably does, and each row with a result counts once at its own level. A parent marked as changed with one changed child therefore gives two changed rows, not one. Rows without a $ReconcileResult are left out of the total, but their members are still searched. Both points belong in the comment on the summary class, because a reader could otherwise expect top-level rows only. The figures also cover only what the preview returns, since the engine is asked for DataPreviewType.Fiftyrows.

The baseline path has no comparison to count, so its summary stays null. Null therefore means that no regression output is available yet, whereas a summary with a total of zero means that output arrived but held no reconciled rows. I prefer keeping those two apart to starting with an empty object that would look like a clean result. Everything else is additive: no existing signature changes, so the calls TestingServer makes keep compiling and returning what they return now.

A test should pin down the mixed example above, including that rows after the first changed one are counted. It should also cover a row without a result whose child has one, an all-Unchanged output giving a changed count of zero, and a changed row followed by one with an empty value, where the count must complete and the save must still happen. Finally, it should check that the summary is null before a run and after a baseline. Since the counting itself is private, such a test probably has to go through the executer with a stubbed preview, or construct the summary class directly for the arithmetic.

@@ -5,6 +5,8 @@
  * that flow and its job. StartJob stores a RegressionInfo record right away and returns its id. A
  * background task then runs the flow's preview engine and saves the record again with the output
  * data, one record per source name and regression type, updated in place on later runs.
+ * A regression run also leaves row counts per reconcile result on the executer; these are not
+ * stored with the record.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,41 @@
 
 namespace Selmerel.DataTransfer
 {
+    /// <summary>
+    /// Row counts of one regression run, keyed by the text of the reconcile result. Rows at every
+    /// depth count once each; rows without a result are left out.
+    /// </summary>
+    public class RestTestReconcileSummary
+    {
+        public IReadOnlyDictionary<string, int> CountsByResult { get; }
+        public int TotalRows { get; }
+        public int ChangedRows { get; }
+
+        public RestTestReconcileSummary(IDictionary<string, int> countsByResult)
+        {
+            CountsByResult = new Dictionary<string, int>(countsByResult);
+            TotalRows = countsByResult.Values.Sum();
+            // Every result other than Unchanged is a change, the same rule HasChanged applies.
+            var unchanged = ReconcileResultType.Unchanged.ToString();
+            ChangedRows = countsByResult.Where(c => c.Key != unchanged).Sum(c => c.Value);
+        }
+    }
+
     public class RestTestExecuter
     {
+        private const string ReconcileResultColumn = "$ReconcileResult";
+
         RestTestFlowBuilderBase _FlowBuilder { get; set; }
         private IJob _SourceJob { get; set; }
         private Job FlowJob { get; set; }
         private TestCaseDocumentRestApi _SourceDocument { get; set; }
         private DataflowDocument _Flow { get; set; }
         public AObject OutputData { get; private set; }
+        /// <summary>
+        /// Counts for the previewed rows in OutputData. Null until a regression run has produced
+        /// its output, and always null for a baseline.
+        /// </summary>
+        public RestTestReconcileSummary ReconcileSummary { get; private set; }
         public TransferServer Server { get; set; }
 
         public RestTestExecuter(IJob job, TransferServer server)
@@ -130,9 +159,11 @@
         private void RunRegressionAndSave()
         {
             // Previews the reconcile action, whose rows carry the $ReconcileResult values that
-            // HasChanged inspects.
+            // HasChanged and Summarize inspect.
             var engine = new DataflowPreviewEngine(_Flow, "ReconcileWithBaseline", DataPreviewType.Fiftyrows, false);
             OutputData = engine.GetViewData();
+            // Set before the save, so the counts are there once the stored record has its output.
+            ReconcileSummary = OutputData == null ? null : Summarize(OutputData);
             PerformSave();
         }
 
@@ -224,9 +255,9 @@
 
         private bool HasChanged(ADataRow row)
         {
-            if (row.HasValues && row.values.Contains("$ReconcileResult"))
-            {
-                if (row.values["$ReconcileResult"].value.ToString() !=
+            if (row.HasValues && row.values.Contains(ReconcileResultColumn))
+            {
+                if (row.values[ReconcileResultColumn].value.ToString() !=
                     ReconcileResultType.Unchanged.ToString())
                 {
                     return true;
@@ -244,6 +275,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Counts the reconcile results of all rows at every depth. Unlike HasChanged it does not
+        /// stop at the first changed row.
+        /// </summary>
+        private RestTestReconcileSummary Summarize(AObject data)
+        {
+            var counts = new Dictionary<string, int>();
+            CountResults(data, counts);
+            return new RestTestReconcileSummary(counts);
+        }
+
+        private void CountResults(AObject data, Dictionary<string, int> counts)
+        {
+            foreach (var row in data.rows)
+            {
+                CountResults(row, counts);
+            }
+        }
+
+        private void CountResults(ADataRow row, Dictionary<string, int> counts)
+        {
+            if (row.HasValues && row.values.Contains(ReconcileResultColumn))
+            {
+                // An empty value is counted under an empty text instead of failing the run.
+                var result = Convert.ToString((object)row.values[ReconcileResultColumn].value);
+                counts.TryGetValue(result, out var count);
+                counts[result] = count + 1;
+            }
+
+            foreach (var childRow in row.members)
+            {
+                CountResults(childRow, counts);
+            }
+        }
+
         private void BuildAndSave()
         {
             BuildFlow();
